When a document has the same property name in more than one property set, the property panel's read context keeps only the value from the first set. Any later set's value for that name, compared without regard to case, is silently dropped. Code that needs a property from one specific set therefore cannot get it. A user-defined "title" is hidden behind the built-in "Title", for example. The read context should also expose the values of each named property set on its own. It should keep the merged map exactly as it behaves today and read each document only once per context.

Today `GetDocumentPropertyValues` walks every `PropertySet` of the document in order and fills one case-insensitive dictionary. A name is added only when `loaded.ContainsKey(name)` is false, so the first set that carries a name owns it. Every later set with the same name, in any casing, is skipped before its value is even read. The inline comment says this plainly: "Title" in the first set and "title" in a later one leave only the first value. After the loop, the map is cached per document instance, and only when enumeration finished without throwing.

That rule is right for the merged view the panel already uses, but it leaves no way to reach the shadowed values. Once two sets share a property name, the context has thrown away which set a value came from and what the other sets held. A caller that must read a property from a specific set has nothing to call. Reading the document again from outside the context would defeat the per-pass cache this class exists to provide.

I want the merged map to stay exactly as it is: same instance for null documents, same first-wins rule, same caching and same partial-result behaviour on failure. Next to it I want a per-set view: for each property set name, a case-insensitive map of that set's own properties. Both are collected in the same single pass over the document, so the document is still read once per context.

The approach the file itself suggests is to keep `m_documentPropertyValues` as it is and add a second instance-keyed cache beside it. That cache maps each document to a dictionary from set name to that set's map. It uses `ReferenceEqualityComparer.Instance` like the first one, so both caches agree on which document is which. I considered replacing the merged cache with a single snapshot object holding both views. That would mean more churn for no gain, and the existing field name and its comment already describe the merged map correctly.

The loading code moves into a private `ReadDocumentProperties` that returns the merged map and hands back the per-set dictionary through an out parameter. `GetDocumentPropertyValues` becomes a thin call to it that discards the out value, so its signature, doc comment and result are unchanged for current callers. The new `GetDocumentPropertySetValues(document, propertySetName)` returns an empty map for a blank set name before touching the document. Otherwise it asks the loader for the per-set dictionary and returns the matching set map, or the shared `EmptyPropertyValues` when the name is unknown. The out parameter matters for the failure case. When enumeration throws, nothing is cached, but the partial per-set data from that attempt is still what the set lookup sees, just as the partial merged map is still returned today.

The care goes into not changing the merged result. Reading `propertySet.Name` is a new COM call, and if it threw inside the outer try it would end enumeration earlier than before. So I read it through a small `ReadPropertySetName` helper that swallows the failure and returns null. A set without a usable name still feeds the merged map but gets no map of its own. When two sets share a name, only the first gets a per-set map, which matches the first-wins spirit of the merged map and keeps each set name pointing at one set.

Inside the property loop I track two needs. One is whether the merged map still lacks the name. The other is whether the current set's map exists and lacks it. When the merged map needs the value, I read it exactly as before, unguarded. A throw there still ends the whole read and prevents caching, as it does today, and the text goes into the merged map and also into the set's own map when the set has one. When only the set map needs it, the merged map already has the name, so the original code never read this value at all. Reading it now could throw where nothing threw before. That read gets its own try/catch, so a failing value only drops out of that set's map and the merged result stays identical.

Formatting moves into a static `FormatPropertyValue(object value)`: booleans render as "True" or "False", null becomes an empty string, and anything else uses its `ToString()`. That is the same expression as before, applied to the value once. The old line read `property.Value` twice for non-boolean values. Now it is read once, which gives the same text and one less COM round trip.

Some small points follow from these lines. Blank property names are skipped for both maps, as before. Blank set names never match anything, because the lookup returns early. A null document returns `EmptyPropertyValues` from both public methods, and the loader hands out a shared empty per-set dictionary, `EmptyPropertySetValues`, so nothing is ever allocated or cached for null. On a cache hit the loader fetches the set dictionary with the indexer rather than a try-get. That is safe because the two caches are written only together, inside the same `if (cacheValues)` block.

Here is one example. The first set, named "Summary", has Title = "Bracket", and a later set, named "Custom", has title = "Left bracket". Today `GetDocumentPropertyValues(doc)["title"]` gives "Bracket", and the "Left bracket" value is gone. With the new lines the merged map still gives "Bracket". `GetDocumentPropertySetValues(doc, "custom")["Title"]` gives "Left bracket", because both the set-name lookup and the property-name lookup ignore case. `GetDocumentPropertySetValues(doc, "Summary")["TITLE"]` gives "Bracket".

Here is a second example, a failing read. The third set throws while its properties are being enumerated. Today the caller gets the partial merged map, nothing is cached, and the next call reads the document again. With the new lines the same happens for both maps. A set lookup during that call sees the maps of the first two sets and of whatever part of the third set was read before the throw, and the next call retries the whole document.

The header comment of the file says document property values are loaded on first request and reused. I extend it to say they are also kept grouped by property set. The comment in the loop gets the same correction, since the first-wins rule now holds only for the merged map. The field comment on the new cache states that it is filled together with the merged one. The `EmptyPropertyValues` comment changes because it is now also the result for unknown set names.

Tests should pin down several things. The merged map must be unchanged for the duplicate-name case above, including which casing of the key is stored. The per-set map must return the later set's value with case-insensitive set and property names. A blank or unknown set name must give an empty map. A null document must give the same empty instance from both methods. A value that throws only when read for a set's own map must leave the merged map and caching intact. Calling the set lookup first and the merged getter second must read the document only once.

@@ -1,8 +1,9 @@
 /*
  * Holds the lookups and caches used while reading property panel data. The constructor turns null
- * definition lists into empty arrays and builds id-keyed indexes once. Document property values
- * and material library names are loaded only when first requested and are then reused for the life
- * of the context. The file also declares a summary record for multi-select mass display and a
+ * definition lists into empty arrays and builds id-keyed indexes once. Document property values,
+ * both merged across property sets and grouped by set name, and material library names are loaded
+ * only when first requested and are then reused for the life of the context. The file also
+ * declares a summary record for multi-select mass display and a
  * sequential-layout struct with fixed-length inline string buffers for native interop.
  */
 using System;
@@ -37,6 +38,11 @@
             /// object instance finds a cached entry.
             /// </summary>
             private readonly Dictionary<Document, IReadOnlyDictionary<string, string>> m_documentPropertyValues = new Dictionary<Document, IReadOnlyDictionary<string, string>>(ReferenceEqualityComparer.Instance);
+            /// <summary>
+            /// Per-set maps for the same documents, keyed by property set name without regard to
+            /// case; always filled and cached together with m_documentPropertyValues.
+            /// </summary>
+            private readonly Dictionary<Document, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> m_documentPropertySetValues = new Dictionary<Document, IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>(ReferenceEqualityComparer.Instance);
 
             internal PropertyPanelReadContext(IReadOnlyList<PropertyPanelPropertyDefinition> propertyDefinitions, IReadOnlyList<PropertyPanelListDefinition> listDefinitions)
             {
@@ -95,32 +101,89 @@
             /// </summary>
             internal IReadOnlyDictionary<string, string> GetDocumentPropertyValues(Document document)
             {
+                return ReadDocumentProperties(document, out _);
+            }
+
+            /// <summary>
+            /// Returns the case-insensitive map of one property set, looked up by set name without
+            /// regard to case. Unlike the merged map it keeps names that an earlier set already
+            /// claimed. When two sets share a name only the first is kept; a blank or unknown set
+            /// name, or a null document, gets the shared empty map.
+            /// </summary>
+            internal IReadOnlyDictionary<string, string> GetDocumentPropertySetValues(Document document, string propertySetName)
+            {
+                if (string.IsNullOrWhiteSpace(propertySetName))
+                {
+                    return EmptyPropertyValues;
+                }
+
+                ReadDocumentProperties(document, out IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> valuesBySet);
+                return valuesBySet.TryGetValue(propertySetName, out IReadOnlyDictionary<string, string> setValues) ? setValues : EmptyPropertyValues;
+            }
+
+            private IReadOnlyDictionary<string, string> ReadDocumentProperties(Document document, out IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> valuesBySet)
+            {
                 if (document == null)
                 {
+                    valuesBySet = EmptyPropertySetValues;
                     return EmptyPropertyValues;
                 }
 
                 if (m_documentPropertyValues.TryGetValue(document, out IReadOnlyDictionary<string, string> values))
                 {
+                    valuesBySet = m_documentPropertySetValues[document];
                     return values;
                 }
 
                 var loaded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var loadedBySet = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
                 bool cacheValues = false;
                 try
                 {
-                    // Sets are read in order, and the first occurrence of a name wins: "Title" in
-                    // the first set and "title" in a later one leave only the first value.
+                    // Sets are read in order. In the merged map the first occurrence of a name
+                    // wins: "Title" in the first set and "title" in a later one leave only the
+                    // first value there, while each set's own map keeps its own value.
                     foreach (PropertySet propertySet in document.PropertySets)
                     {
+                        // A set without a usable name, or one repeating an earlier set's name,
+                        // still feeds the merged map but gets no map of its own.
+                        string setName = ReadPropertySetName(propertySet);
+                        Dictionary<string, string> setValues = null;
+                        if (!string.IsNullOrWhiteSpace(setName) && !loadedBySet.ContainsKey(setName))
+                        {
+                            setValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            loadedBySet[setName] = setValues;
+                        }
+
                         foreach (Inventor.Property property in propertySet)
                         {
                             string name = property.Name;
-                            if (!string.IsNullOrWhiteSpace(name) && !loaded.ContainsKey(name))
+                            if (string.IsNullOrWhiteSpace(name))
                             {
-                                // Booleans render as "True" or "False", and a null value is stored
-                                // as an empty string.
-                                loaded[name] = property.Value is bool boolValue ? boolValue.ToString() : property.Value?.ToString() ?? string.Empty;
+                                continue;
+                            }
+
+                            bool neededBySet = setValues != null && !setValues.ContainsKey(name);
+                            if (!loaded.ContainsKey(name))
+                            {
+                                string text = FormatPropertyValue(property.Value);
+                                loaded[name] = text;
+                                if (neededBySet)
+                                {
+                                    setValues[name] = text;
+                                }
+                            }
+                            else if (neededBySet)
+                            {
+                                // The merged map already has this name, so a value that cannot be
+                                // read only drops out of this set's map instead of ending the read.
+                                try
+                                {
+                                    setValues[name] = FormatPropertyValue(property.Value);
+                                }
+                                catch
+                                {
+                                }
                             }
                         }
                     }
@@ -132,12 +195,14 @@
                 {
                 }
 
-                // If enumeration threw, the partial map is still returned but is not cached, so
+                // If enumeration threw, the partial maps are still returned but are not cached, so
                 // the next call reads the document again.
                 values = loaded;
+                valuesBySet = loadedBySet;
                 if (cacheValues)
                 {
                     m_documentPropertyValues[document] = values;
+                    m_documentPropertySetValues[document] = valuesBySet;
                 }
 
                 return values;
@@ -161,9 +226,38 @@
             }
 
             /// <summary>
-            /// Shared read-only result for null documents; it is never stored in the cache.
+            /// Shared read-only result for null documents and unknown set names; it is never stored
+            /// in the cache.
             /// </summary>
             private static readonly IReadOnlyDictionary<string, string> EmptyPropertyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Shared per-set result for null documents; it is never stored in the cache.
+            /// </summary>
+            private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> EmptyPropertySetValues = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Booleans render as "True" or "False", and a null value is stored as an empty string.
+            /// </summary>
+            private static string FormatPropertyValue(object value)
+            {
+                return value is bool boolValue ? boolValue.ToString() : value?.ToString() ?? string.Empty;
+            }
+
+            /// <summary>
+            /// A set name that cannot be read yields null, so it never ends the merged read early.
+            /// </summary>
+            private static string ReadPropertySetName(PropertySet propertySet)
+            {
+                try
+                {
+                    return propertySet.Name;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
         }
 
     /// <summary>
